The boat profitability report returns one row per boat but no fleet total. Every screen or export that wants a bottom line has to add up ticket, commission, charter, extras, expense and net columns itself. Expenses are a per-type dictionary, so each caller also has to merge expense types across boats, where one boat may have a type another lacks. Callers should be able to ask the report to end with a total row. Summing any chosen set of boat rows should also give the same kind of row, so totals stay consistent everywhere.

Today TekneKarlilik walks every boat in `tekne` ordered by name and builds one TekneKarliligi per boat. Each row holds counts (Sefer, Pax, Charter), money columns (Bilet, Komisyon, CharterGelir, Ekstra, Gider, Net) and a Giderler dictionary keyed by expense type. Once the loop finishes it returns the list as it is. Nothing in the method produces a fleet-wide figure, so the only way to get one is to sum the rows after the call.

Summing is easy for the scalar columns but not for Giderler. A total per type means merging dictionaries whose key sets differ from boat to boat, because the query groups by `tur` and only types with rows appear. GiderTuru already treats a missing type as 0, so a merged dictionary that is the union of keys fits how the record is read. If every caller does this merge on its own, the report and an export can easily disagree, for example one of them using GiderTuru over a fixed list of types and silently dropping a new one.

I want a single place that folds a sequence of TekneKarliligi rows into one row of the same record type, named "Toplam" by default. Returning the same record means existing table code can render the total with no special case. It sums Sefer, Pax and Charter as longs and Bilet, Komisyon, CharterGelir, Ekstra and Gider as decimals. It merges Giderler by key and sums Net from the rows. Net is summed from the already rounded per-row nets rather than recomputed from the raw parts, so the total equals the visible column sum to the cent. I still pass it through Yuvarla(…, 2) to match how every row's Net is produced. I keep it as a separate public method so a caller can total any subset, such as a filtered list, and not only the full report.

TekneKarlilik gets an optional `toplam` flag that defaults to false. When it is true and at least one boat row exists, the total is appended as the last element. With the default, the list is exactly what it is today, so present calls with three arguments keep their results. I skip the total when there are no boats at all, because a lone row of zeros labelled "Toplam" adds nothing. I considered putting the total into the record as a separate property or a wrapper type, but that would change the return type callers depend on.

There are edge cases to cover. The merged Giderler is a fresh dictionary, so changing the total's expenses never affects a boat row. If a caller passes a list that already ends with a total row, that row is counted twice. The summary comment says the method is meant for boat rows. A boat actually named "Toplam" would look like the total, which is why the label is a parameter a caller can override.

Here is a worked example. Boat A has Bilet 1000, Komisyon 100, Giderler {yakit: 200}, Gider 200, Net 700. Boat B has Bilet 500, Komisyon 50, Giderler {yakit: 100, liman: 50}, Gider 150, Net 300. Today TekneKarlilik(app, bas, bit) returns just those two rows. With the new flag, TekneKarlilik(app, bas, bit, true) returns them plus a third row "Toplam" with Bilet 1500, Komisyon 150, Giderler {yakit: 300, liman: 50}, Gider 350 and Net 1000. GiderTuru("liman") on that row gives 50, and GiderTuru("bakim") gives 0.

Beyond the method itself, the header comment of the file should mention that the profitability report can end with a fleet total. The summary on TekneKarlilik should also say what the flag does. Nothing else in the file depends on this report, and SeferPlani, SeferUret and GunSonu stay as they are.

A test should cover a few cases. Two boats with overlapping and non-overlapping expense types should give the union of keys with summed values. The counts should sum as longs. The total's Net should equal the sum of the row nets. Calling without the flag should give the same number of rows as boats, and with the flag one more. With no boats and the flag set, the list should stay empty. An empty input to the totalling method should give a row of zeros with an empty Giderler.

@@ -4,6 +4,8 @@
  * marks each candidate date as yeni, mevcut or charter, and SeferUret only creates the yeni ones.
  * GunSonu compares counted cash with KasaOzet closing balances and books the differences as
  * movements. It stores the result as a JSON setting, which GunSonuOku reads back.
+ * TekneKarlilik can end with a fleet total row built by TekneKarlilikToplam, which also merges
+ * expense types across boats.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
     }
 
     /// <summary>Teknelerin karlılığı; tümü hareket gününde.</summary>
-    public static List<TekneKarliligi> TekneKarlilik(Uygulama app, string bas, string bit)
+    /// <param name="toplam">True ise en az bir tekne varken listenin sonuna filo toplamı satırı eklenir.</param>
+    public static List<TekneKarliligi> TekneKarlilik(Uygulama app, string bas, string bit, bool toplam = false)
     {
         var sonuc = new List<TekneKarliligi>();
         var gelirIn = In(Gelir.Length);
@@ -96,7 +99,27 @@
                 rez.Ondalik("brut"), rez.Ondalik("kom"), charter.Ondalik("gelir") - charter.Ondalik("broker"), ekstra,
                 gider, giderToplam, Yuvarla(net - giderToplam, 2)));
         }
+        // The total row is appended last and only when requested; with no boats nothing is added.
+        if (toplam && sonuc.Count > 0) sonuc.Add(TekneKarlilikToplam(sonuc));
         return sonuc;
+    }
+
+    /// <summary>Tekne satırlarının filo toplamı; gider türleri türe göre birleştirilir.</summary>
+    public static TekneKarliligi TekneKarlilikToplam(IEnumerable<TekneKarliligi> satirlar, string ad = "Toplam")
+    {
+        // Pass boat rows only: a list that already ends with a total row would be counted twice.
+        var liste = satirlar.ToList();
+        // Expense types are merged by key into a fresh dictionary, so a type that only one boat
+        // has still appears and the boat rows are never changed.
+        var gider = new Dictionary<string, decimal>();
+        foreach (var s in liste)
+            foreach (var (tur, t) in s.Giderler)
+                gider[tur] = gider.TryGetValue(tur, out var onceki) ? onceki + t : t;
+        // Net is summed from the already rounded rows so the total matches the listed column.
+        return new TekneKarliligi(ad,
+            liste.Sum(s => s.Sefer), liste.Sum(s => s.Pax), liste.Sum(s => s.Charter),
+            liste.Sum(s => s.Bilet), liste.Sum(s => s.Komisyon), liste.Sum(s => s.CharterGelir), liste.Sum(s => s.Ekstra),
+            gider, liste.Sum(s => s.Gider), Yuvarla(liste.Sum(s => s.Net), 2));
     }
 
     public sealed record PlanGunu(string Tarih, string Durum, string Not);
